The TLC5945 calculator does not answer its GCLK queries from the board's configuration. GetGclkInfoByPartNumPerRef always gives 256 for all three counts and reports failure. GetGrayScaleByGclkNumPerRef ignores the count it is given. Both should follow the refresh and GCLK split stored on the property: real counts and success when the split matches the gray depth, and the depth that a given count yields. Input that fits no supported split should keep today's answers. The relation between depth and split should also stop being typed out per depth, with GetBreakUpNumber's final results unchanged.

The calculator has one rule at its centre: for a supported gray depth, RefNumPerVs times GclkNumPerScan equals 2 to that depth. GetBreakUpNumber follows the rule, but only as typed constants, with a separate block of three branches for each depth. The two query methods do not use it at all. That gap is what I want to close.

GetGclkInfoByPartNumPerRef sets all three outputs to 256 and returns false without looking at scanBdProp. Take a board with GrayDepth 14, RefNumPerVs 32 and GclkNumPerScan 512, which is a split that GetBreakUpNumber produces. The method answers 256, 256, 256 and false. The total is wrong by half, and the caller is told that nothing could be determined, although the property already holds the answer.

GetGrayScaleByGclkNumPerRef has a similar fault. It returns scanPop.GrayDepth and never reads gclkNumPerRef. On the same board, a caller that asks about 1024 clocks gets 14. With 32 refreshes, 1024 clocks make 32768 steps, which is 2 to the 15, so the useful answer is 15.

Both queries can be served by the same inverse lookup: multiply the refresh count by the clock count, and find the supported depth whose power of two equals the product. I put that in a private FindGrayDepth, which tries 13 to 16 and returns 0 when nothing matches. Zero is safe as the "no match" value because it lies outside the supported range. The multiplication is done in long, so a very large gclkNumPerRef cannot wrap around in int and match a depth by accident.

For GetGclkInfoByPartNumPerRef I read the stored GclkNumPerScan instead of deriving a fresh count from GrayDepth and SubFields. Deriving it would need a second copy of the sub-field selection, and it could describe a split that the board is not actually set to. Reading has its own risk, because the stored pair may be unset or may belong to an earlier depth. I therefore report success only if the pair multiplies out to the GrayDepth stored now. Otherwise the outputs stay at 256 and the result stays false.

With that rule, the board at depth 14 with 32 and 512 gives 512 for all three counts and true. If someone changes GrayDepth to 15 and does not recompute the split, the product is still 16384, FindGrayDepth gives 14, and the method returns false with the old defaults. The three counts are equal because the split assigns every clock of a scan to gray steps. The present code also gives one value to all three, so I do not invent a blanking share.

A null scanBdProp needs attention in this method. Today the method never touches the argument, so null is harmless and yields the defaults with false. Once I read the property, null would throw, so I return early and keep that result. GetGrayScaleByGclkNumPerRef already dereferences scanPop today, so its behaviour on null does not change.

For GetGrayScaleByGclkNumPerRef, I considered rounding down to the deepest depth that fits. I prefer an exact match, since GetBreakUpNumber only produces exact powers of two and a rounded answer would look more certain than it is. With 32 refreshes and 600 clocks the product is 19200, which is no power of two, so the method falls back to the stored GrayDepth, exactly as it does now.

Unsupported depths need one more guard. The default branch writes 64 and 512 for them and returns false, and that pair happens to multiply to 32768. A board with depth 12 that asks about its own 512 clocks would then be told 15. The refresh count there is only a fallback, so for a stored depth outside 13 to 16 I return GrayDepth directly. GetGclkInfoByPartNumPerRef is already protected, because 15 does not equal 12. I also note in the comment on the default branch that the pair is not a split.

Next comes the table itself. If the two queries rely on the power-of-two rule, the code that writes the split should express the same rule, and not depend on twelve pairs of constants that must all agree. The blocks for 14, 15 and 16 repeat the same refresh counts, and each one doubles the clock counts of the depth before it. I let the four depths share the 13-bit branches and shift GclkNumPerScan left by GrayDepth minus 13 afterwards. For depth 16 in the last branch, the present code stores 64 and 1024. The shared branch stores 64 and 128, and 128 shifted left by 3 is 1024. Depth 14 in the same branch gives 256 both ways.

I could go further and compute the refresh count from the sub-fields as well. I leave those three branches alone because they show the choice plainly, including that any value other than 1 or 2 takes the last one. Using a compound shift on the property also means that I do not have to convert a computed int back to the property's own type. The cost is that GclkNumPerScan briefly holds the 13-bit count before it reaches its final value. That matters only if its setter triggers work, which is probably not the case but has to be checked.

On the caller side, ChipTLC5945Info constructs this class with no arguments, and that still compiles. ChipTLC5945ScannerCapability keeps an instance and calls CaculateShiftUnitNum, whose calculation I do not touch. Code that reaches the two queries through ICommonCaculator will notice the difference: it can now receive true with real counts, and a depth that differs from the stored one. Any caller that took the constant false as a signal to use its own fallback should be checked.

One point of meaning also has to be checked at those callers. The parameter is called gclkNumPerRef, while the property stores GclkNumPerScan. I treat them as the same quantity, the clocks one scan line receives in one refresh, because that is the only reading under which the product with RefNumPerVs gives a gray depth. A caller that multiplies in the number of scan lines would need to divide it out first.

Tests should pin the table first: all twelve combinations of depths 13 to 16 with SubFields 1, 2 and 4 must store the same pairs as before and return true. After each one, GetGclkInfoByPartNumPerRef should return the stored clock count three times with true, and GetGrayScaleByGclkNumPerRef should return the original depth when given that count. Further cases should cover a stale split, a null property, the count of 600, the change from 14 to 15 at 1024 clocks, and a depth of 12 that stays 12.

@@ -3,8 +3,8 @@
  * per scan from gray depth and sub-field count, and CaculateShiftUnitNum works out shift units
  * from the module layout. ChipTLC5945ScannerCapability keeps its own instance and calls
  * CaculateShiftUnitNum at the start of each public UpdateParameters. ChipTLC5945Info exposes
- * another instance through CommonCaculator. The other two methods return fixed or passed-through
- * values.
+ * another instance through CommonCaculator. The other two methods answer from the split that
+ * GetBreakUpNumber stores, and fall back to fixed or passed-through values when it does not fit.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -16,6 +16,10 @@
     /// </summary>
     public class ChipTLC5945Caculator : ICommonCaculator
     {
+        // Range of gray depths that GetBreakUpNumber can split.
+        private const byte MinGrayDepth = 13;
+        private const byte MaxGrayDepth = 16;
+
         /// <summary>
         /// 根据每刷新点数得到灰度数
         /// </summary>
@@ -24,8 +28,16 @@
         /// <returns>灰度深度。</returns>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            // Returns the stored GrayDepth as is; gclkNumPerRef is ignored.
-            return scanPop.GrayDepth;
+            // For an unsupported depth the stored RefNumPerVs is only a fallback, so nothing can
+            // be concluded from it.
+            if (scanPop.GrayDepth < MinGrayDepth || scanPop.GrayDepth > MaxGrayDepth)
+            {
+                return scanPop.GrayDepth;
+            }
+
+            // A count that completes no supported split leaves the stored GrayDepth as the answer.
+            byte grayDepth = FindGrayDepth(scanPop.RefNumPerVs, gclkNumPerRef);
+            return grayDepth == 0 ? scanPop.GrayDepth : grayDepth;
         }
 
         /// <summary>
@@ -38,11 +50,27 @@
         /// <returns>获取是否成功。</returns>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            // All three outputs are fixed at 256 and the result is false for every input.
+            // These defaults go out together with false.
             gclkNumPerScan = 256;
             brightGclkNumPerScan = 256;
             validGclkNumPerScan = 256;
-            return false;
+            if (null == scanBdProp)
+            {
+                return false;
+            }
+
+            // The stored split must belong to the stored depth; an unset or stale one is refused.
+            byte grayDepth = FindGrayDepth(scanBdProp.RefNumPerVs, scanBdProp.GclkNumPerScan);
+            if (grayDepth == 0 || grayDepth != scanBdProp.GrayDepth)
+            {
+                return false;
+            }
+
+            // The split spends every clock of a scan on gray steps, so the three counts are equal.
+            gclkNumPerScan = (int)scanBdProp.GclkNumPerScan;
+            brightGclkNumPerScan = gclkNumPerScan;
+            validGclkNumPerScan = gclkNumPerScan;
+            return true;
         }
 
         /// <summary>
@@ -67,7 +95,11 @@
             // 16 gives 64×1024 = 65536.
             switch (scanBdProp.GrayDepth)
             {
+                // The supported depths share the 13-bit branches.
                 case 13:
+                case 14:
+                case 15:
+                case 16:
                     {
                         if (pwmFrl == 1)
                         {
@@ -85,74 +117,16 @@
                             scanBdProp.GclkNumPerScan = 128;
                         }
 
+                        // The branches store the 13-bit counts 512, 256 and 128; each further bit
+                        // of depth doubles them.
+                        scanBdProp.GclkNumPerScan <<= scanBdProp.GrayDepth - MinGrayDepth;
+
                         break;
                     }
 
-                case 14:
-                    {
-                        if (pwmFrl == 1)
-                        {
-                            scanBdProp.RefNumPerVs = 16;
-                            scanBdProp.GclkNumPerScan = 1024;
-                        }
-                        else if (pwmFrl == 2)
-                        {
-                            scanBdProp.RefNumPerVs = 32;
-                            scanBdProp.GclkNumPerScan = 512;
-                        }
-                        else
-                        {
-                            scanBdProp.RefNumPerVs = 64;
-                            scanBdProp.GclkNumPerScan = 256;
-                        }
-
-                        break;
-                    }
-
-                case 15:
-                    {
-                        if (pwmFrl == 1)
-                        {
-                            scanBdProp.RefNumPerVs = 16;
-                            scanBdProp.GclkNumPerScan = 2048;
-                        }
-                        else if (pwmFrl == 2)
-                        {
-                            scanBdProp.RefNumPerVs = 32;
-                            scanBdProp.GclkNumPerScan = 1024;
-                        }
-                        else
-                        {
-                            scanBdProp.RefNumPerVs = 64;
-                            scanBdProp.GclkNumPerScan = 512;
-                        }
-
-                        break;
-                    }
-
-                case 16:
-                    {
-                        if (pwmFrl == 1)
-                        {
-                            scanBdProp.RefNumPerVs = 16;
-                            scanBdProp.GclkNumPerScan = 4096;
-                        }
-                        else if (pwmFrl == 2)
-                        {
-                            scanBdProp.RefNumPerVs = 32;
-                            scanBdProp.GclkNumPerScan = 2048;
-                        }
-                        else
-                        {
-                            scanBdProp.RefNumPerVs = 64;
-                            scanBdProp.GclkNumPerScan = 1024;
-                        }
-
-                        break;
-                    }
-
                 // Depths outside 13 to 16, including the 12 that FillScanBdPropDefaultContent
-                // sets, still write 64 and 512 but return false.
+                // sets, still write 64 and 512 but return false. That pair is a fallback, not a
+                // split of the depth.
                 default:
                     {
                         scanBdProp.RefNumPerVs = 64;
@@ -213,5 +187,26 @@
 
             return shiftUnitNum;
         }
+
+        /// <summary>
+        /// 根据每场刷新次数及每个扫描灰度数，反推灰度深度。
+        /// </summary>
+        /// <param name="refNumPerVs">每场刷新次数。</param>
+        /// <param name="gclkNumPerScan">每个扫描灰度数。</param>
+        /// <returns>灰度深度，没有匹配的深度时返回0。</returns>
+        private static byte FindGrayDepth(long refNumPerVs, long gclkNumPerScan)
+        {
+            // A split is complete when the product is exactly 2 to the depth.
+            long totalGclkNum = refNumPerVs * gclkNumPerScan;
+            for (byte depth = MinGrayDepth; depth <= MaxGrayDepth; depth++)
+            {
+                if (totalGclkNum == (1L << depth))
+                {
+                    return depth;
+                }
+            }
+
+            return 0;
+        }
     }
 }
